A PaddedButton only shows the styling that was in place when its Text was assigned. If a screen sets the text first and then changes the underline, letter spacing, colour or font, or applies a theme, the visible title keeps its old look. CustomAttributes never reach the title at all, whatever the order. We want the title to follow these values whenever they change, with CustomAttributes winning over the other settings where they overlap. A title that a screen has assigned to the button directly must not be overwritten by a later style change.

The button keeps its own copies of the title's styling, and UpdateText is where they meet the text. It cleans the incoming string, creates a UIStringAttributes from _titleColor and _font, adds the underline and the kerning, and hands the result to SetAttributedTitle for the Normal state. The cleaned string is a local variable, so once the method returns nothing in these lines remembers what the button says.

That is the root of the ordering problem. The UnderlineStyle and LetterSpacing setters only store a value. TitleColor and TextColor also call SetTitleColor, and Font also writes to TitleLabel.Font, but an attributed title carries its own foreground colour and font, so those calls do not restyle a string that was already built. The comment on the fields admits it: set them before Text.

The link theme shows how awkward this is. UseLinkTheme finishes by setting UnderlineStyle to NSUnderlineStyle.Single, and the comment there says the underline only shows on the next Text set. A link that is given its words first and its theme second does not look like a link. NotificationView calls UseBlueLinkTheme on its link button, and nothing in the method's name warns that the order matters.

CustomAttributes is a wider gap. The setter stores the object in _customAttributes, yet UpdateText never consults it. Setting it early or late makes no difference to the title built here. If titles are to follow the stored styling, this value belongs in the same step, otherwise I would be fixing the order for some properties and leaving another one silent.

My approach is to remember the cleaned text in _titleText and to separate cleaning from building. UpdateText does the replacements and calls BuildTitle, which reads only stored values. The setters for underline, spacing, title colour, text colour, font and custom attributes then call RefreshTitle after storing their value. The replacements themselves stay as they are, so a string is cleaned once and never a second time on a restyle.

The alternative the code suggests is to keep the rule and ask every screen to set Text last. That pushes a detail of this class onto its callers, and it fails whenever a style changes during the life of a screen. Another option is to read the current attributed title back and patch single attributes on it. That needs a separate path per property and drifts from what UpdateText produces, whereas rebuilding from the stored values gives the same title whichever order the setters run in.

Take Text set to "Terms&amp;Help" on a button with no underline, followed by UseBlueLinkTheme. Today the title is "Terms&Help" with the underline style None, and it stays so after the theme, because the Single value only lands in _underlineStyle. With the rebuild, the assignment of Single at the end of UseLinkTheme produces "Terms&Help" again with a single underline, and the blue passed to the theme arrives through the title colour, probably via the TitleColor setter inside UpdateButtonStyle.

Letter spacing is simpler to follow. With Text set to "OK" and LetterSpacing then set to 1.5, the present title keeps a kerning of 0, since _letterSpacing was null when it was built. Under the new behaviour the setter rebuilds it with 1.5. Setting LetterSpacing back to null rebuilds it with 0, through the same fallback that is used now.

For CustomAttributes I lay the caller's dictionary over the base attributes across the whole title. Keys the caller names replace the stored ones, and keys it leaves out keep the stored styling. A consequence is that a custom foreground colour also wins over a TitleColor set afterwards, which I think is right for something called custom. When it is null, the title is built as a plain NSAttributedString with the same four attributes as before.

The danger in automatic rebuilding is clobbering a title that did not come from Text. SetAttributedTitle is public, so a screen may set a title with mixed colours and later touch TitleColor. I therefore keep the title as the button returns it right after a build, in _builtTitle, and RefreshTitle only proceeds when the button's current Normal title still equals it. Reading it back, rather than keeping the string I passed in, avoids depending on whether UIKit hands back exactly the same attributes.

The same check covers a button that has no Text yet. _builtTitle is null then, the comparison is not true, and the setters behave as they do today. Setters that run early in construction are safe for the same reason. Empty text still becomes a single unstyled space. I clear _builtTitle in that case, since there is nothing to style and a later colour change should leave the space alone.

A theme may trigger several rebuilds in a row, because it sets a colour and then one or two underline values. I considered a batching flag, but the intermediate titles are replaced within the same call, before the screen gets to draw, and the strings are short. A flag would add state that has to be reset correctly on every path, for little gain. The final build sees the final values, and that is what counts.

There is a visible consequence for existing screens: those that set Text before styling now show the styling they asked for. A theme applied last also imposes its own underline choice on the existing title. Both follow from the request. Whether any other part of the class already applies _customAttributes in its own way still has to be checked, because then it would be laid on twice, though with the same values.

Tests should pin the order independence: set Text then each property, and compare GetAttributedTitle for Normal with a button styled first. They should also cover a custom attribute overriding the stored colour, a null CustomAttributes restoring the stored styling, an empty Text followed by a colour change still giving a single space, and a title assigned through SetAttributedTitle surviving a later TitleColor. One more case should set "A&amp;amp;B" and then restyle, to prove that the text stays "A&amp;B" and is not cleaned again.

@@ -23,8 +23,21 @@
     public sealed partial class PaddedButton : UIButton
     {
         /// <summary>
-        /// These stored values are read only when UpdateText builds a title. Changing them
-        /// afterwards does not redraw a title that is already set, so set them before Text.
+        /// The cleaned text last given through Text, kept so that the title can be built again
+        /// when its styling changes. Null until Text is set.
+        /// </summary>
+        private string _titleText;
+
+        /// <summary>
+        /// The Normal-state title as the button returned it after the last build. Null when there
+        /// is no styled title of ours on the button.
+        /// </summary>
+        private NSAttributedString _builtTitle;
+
+        /// <summary>
+        /// BuildTitle reads the underline, letter spacing, title colour, font and custom
+        /// attributes from here. Their setters call RefreshTitle, so they can be set before or
+        /// after Text.
         /// </summary>
         private NSUnderlineStyle _underlineStyle;
         private float? _letterSpacing;
@@ -43,6 +56,7 @@
                 // value unchanged.
                 if (Layer == null) return;
                 _underlineStyle = value;
+                RefreshTitle();
             }
         }
 
@@ -52,6 +66,7 @@
             {
                 if (Layer == null) return;
                 _letterSpacing = value;
+                RefreshTitle();
             }
         }
 
@@ -99,6 +114,9 @@
                 SetTitleColor(_titleColor, UIControlState.Normal);
                 SetTitleColor(_titleColor?.ColorWithAlpha(0.7f), UIControlState.Highlighted);
                 SetTitleColor(UIHelper.ColorFromHex(DisabledColorHex)?.ColorWithAlpha(0.7f), UIControlState.Disabled);
+
+                // An attributed title carries its own colour, so it has to be built again.
+                RefreshTitle();
             }
         }
 
@@ -109,8 +127,10 @@
                 if (Layer == null) return;
 
                 _font = value;
-                // Kept for UpdateText and applied to the title label straight away.
+                // Kept for BuildTitle and applied to the title label straight away.
                 TitleLabel.Font = _font;
+                // An attributed title carries its own font as well.
+                RefreshTitle();
             }
         }
 
@@ -144,7 +164,10 @@
             {
                 if (Layer == null) return;
 
+                // Laid over the other title values, so anything named here wins. Null goes back to
+                // the stored underline, spacing, colour and font alone.
                 _customAttributes = value;
+                RefreshTitle();
             }
         }
 
@@ -169,6 +192,7 @@
                 // Unlike TitleColor, this changes only the Normal-state colour.
                 _titleColor = value;
                 SetTitleColor(value, UIControlState.Normal);
+                RefreshTitle();
             }
         }
 
@@ -205,23 +229,61 @@
         {
             // Tabs are removed and null becomes empty. For example, "A&amp;B<br />C" becomes
             // "A&B", a line break, then "C".
-            string strippedText = (text ?? string.Empty).Replace("\t", "").Replace("<br />", "\n").Replace("&amp;", "&").Replace("&nbsp", " ").Replace("&#x2022;", "•");
-            // Colour and font come from the stored fields, so they must be set before Text to
-            // appear in the title.
-            var stringAttributes = new UIStringAttributes { ForegroundColor = _titleColor, Font = _font };
-
-            // Non-empty text gets the stored underline and kerning, with kerning 0 when no letter
-            // spacing is set. Empty text is replaced by a single space, so the Normal state still
-            // gets an attributed title.
-            if (!string.IsNullOrEmpty(strippedText))
-            {
-                stringAttributes.UnderlineStyle = _underlineStyle;
-                stringAttributes.KerningAdjustment = _letterSpacing ?? 0;
-                SetAttributedTitle(new NSAttributedString(strippedText, stringAttributes), UIControlState.Normal);
-            }
-
-            if (string.IsNullOrEmpty(strippedText))
+            _titleText = (text ?? string.Empty).Replace("\t", "").Replace("<br />", "\n").Replace("&amp;", "&").Replace("&nbsp", " ").Replace("&#x2022;", "•");
+            BuildTitle();
+        }
+
+        /// <summary>
+        /// Sets the Normal-state title from the cleaned text and the stored title values
+        /// </summary>
+        private void BuildTitle()
+        {
+            // Empty text is replaced by a single space, so the Normal state still gets an
+            // attributed title. It has no styling, so there is nothing to refresh later.
+            if (string.IsNullOrEmpty(_titleText))
+            {
                 SetAttributedTitle(new NSMutableAttributedString(" "), UIControlState.Normal);
+                _builtTitle = null;
+                return;
+            }
+
+            // Kerning is 0 when no letter spacing is set.
+            var stringAttributes = new UIStringAttributes
+            {
+                ForegroundColor = _titleColor,
+                Font = _font,
+                UnderlineStyle = _underlineStyle,
+                KerningAdjustment = _letterSpacing ?? 0
+            };
+
+            SetAttributedTitle(CreateStyledTitle(stringAttributes), UIControlState.Normal);
+            // Read back from the button, so that RefreshTitle compares like with like.
+            _builtTitle = GetAttributedTitle(UIControlState.Normal);
+        }
+
+        private NSAttributedString CreateStyledTitle(UIStringAttributes stringAttributes)
+        {
+            if (_customAttributes == null)
+                return new NSAttributedString(_titleText, stringAttributes);
+
+            // Custom attributes cover the whole title. They replace stored values of the same kind
+            // and leave the others in place.
+            var title = new NSMutableAttributedString(_titleText, stringAttributes.Dictionary);
+            title.AddAttributes(_customAttributes.Dictionary, new NSRange(0, title.Length));
+            return title;
+        }
+
+        /// <summary>
+        /// Builds the title again after one of its stored values has changed
+        /// </summary>
+        private void RefreshTitle()
+        {
+            // Without a styled title from Text there is nothing to refresh. A title that was
+            // assigned to the button directly differs from the built one and is left alone.
+            if (_builtTitle?.Equals(GetAttributedTitle(UIControlState.Normal)) != true)
+                return;
+
+            BuildTitle();
         }
 
         private void UpdateIcon(UIImage icon)
@@ -411,8 +473,8 @@
             titleColor = titleColor ?? MobileStyle.HyperLinkColor;
 
             UpdateButtonStyle(MobileStyle.Button.ButtonSpacing, titleColor);
-            // A link has no border width and a clear background. Its single underline only shows
-            // on the next Text set.
+            // A link has no border width and a clear background. Its single underline also shows
+            // on a title that is already set through Text.
             Layer.BorderWidth = 0.0f;
             BackgroundColor = UIColor.Clear;
             UnderlineStyle = NSUnderlineStyle.Single;
